The rules engine is harder to follow than its job warrants. Loading a rules file builds whole rules inside nested loops. Archiving the pending faxes mixes draining the queue with the abort check, failure handling and disposal of each fax, four levels deep. The type of a pending batch is spelled out in full wherever it is needed, and the two failure log entries each assemble the same layout by hand. Please simplify this so each step reads on its own and each repeated shape is stated once. Behaviour, log texts, event codes and public members must stay exactly as they are.

The awkwardness has two sources: shapes written out more than once, and methods that do several jobs at different depths. The clearest repeated shape is `KeyValuePair<object, List<IFax>>`. It appears twice in the declaration of `PendingArchive`, once in `AddToPendingArchive` and once as the local in `archivePending`. Nothing in the type itself says that the key is the archive settings and the value is the faxes; only the comment on the property says so.

The second repetition is the failure entry. The catch block of the poll formats `"Fax poll failed:\nMessage:\n{0}"`, and the one in `archivePending` formats `"Failed to archive fax {0}:\nMessage:\n{1}"`. Both are a headline, a colon, the word Message and the exception message, both are written as `EventLogEntryType.Error`, and both cast a `DiagnosticEventLogCodes` value to int. Anyone changing that layout has to remember both places.

The nesting is worst in `archivePending`. It has a while over the queue, a foreach over the batch, a try, and an if on `AbortProcessing` around the three statements that do the work. The rule that really matters, that every fax is disposed whether it is archived, fails or is skipped, is only apparent after matching up the braces. The drain and the handling of one fax are separate concerns, so I want them in separate methods.

`LoadRules` has a milder form of the same thing. Its outer loop creates a rule, fills its permitted users and groups, fills its conditions and finally adds it to `Rules`. The `ID` and `ParentID` attributes are both read with the same cast and fallback to `string.Empty`, squeezed into a single constructor call. Reading one rule is a self-contained step that depends on nothing but its element, so it can be a static method, and `LoadRules` can shrink to clearing the list and adding what each element yields.

For the pair type, the obvious alternative is a small class with named properties for the settings and the faxes. That would read better inside the engine, but `PendingArchive` is public, and the connector tests dequeue from it into a variable declared as `KeyValuePair<object, List<IFax>>`. A new class would break that code. A using alias gives the shape one name in this file while the compiler still sees the identical type, so every caller keeps compiling and receives the same values.

The alias belongs inside the namespace block. There it can use the short names `KeyValuePair`, `List` and `IFax`, because the directives at the top of the file are already in scope for it. Above the namespace it would need every name fully qualified, which would be long and would tie it to the exact namespace that declares `IFax`.

For the log entries I use one private method that takes the headline, the exception and the code. The headline comes in without its colon, and the method adds the colon, the Message line and the exception text. Take a fax whose `Handle` is 4711 and an archive call that throws with the message "Disk full". The present lines write "Failed to archive fax 4711:\nMessage:\nDisk full". The new lines first build "Failed to archive fax 4711", then insert it into "{0}:\nMessage:\n{1}", which yields the same text. The headline is passed as an argument and never used as a format string, so braces in a handle cannot cause trouble.

The method for a single fax keeps the try, catch and finally exactly around what they cover today. I turn the abort condition into an early return inside the try, so the finally still runs on that path and the fax is still disposed. Moving the check in front of the try would look tidier, but it would leak every fax left over after an abort. The drain must likewise not stop when `AbortProcessing` is set: today an abort still empties the queue, and ending the loop early would leave stale batches for the next run.

The order inside the success path matters too. The fax is archived, then marked, then counted. If `Mark` throws, the counter does not move and the failure is logged; that remains so. An exception from `Dispose` leaves `archivePending` today, since the finally is outside the catch's protection, and with the extra method it passes through one more frame and reaches the same caller.

For loading, a concrete element helps. A Permitted element with Name "Sales" and ID "12" but no ParentID currently produces a `PermissionObject` built from "Sales", "12" and an empty string. Under the new lines the Name is read with the same plain cast, and the two identifiers go through a tiny shared reader that falls back to the empty string, so the three arguments come out the same and in the same order. A missing Name still gives null, because that attribute has no fallback now and I do not give it one.

There is one tempting change in `LoadRules` that I deliberately leave alone. It clears `Rules` before the file is loaded, and adds each rule as soon as it is read. If the third Rule element lacks its DocumentTypeID, the cast to long throws and the two earlier rules stay in the list. Collecting everything first and swapping it in at the end may be preferable, but it alters what a caller finds after a failure, so it is not part of a simplification. Adding `readRule(element)` inside the existing loop keeps the present outcome.

The comments need to move with the code. The remark that a failed or abandoned fax stays unmarked, so that a later poll claims it again, describes one fax and belongs on the method that handles one. The comment on `archivePending` then only has to say that the queue is emptied and each fax is disposed, also on an abort. The comment on `PendingArchive` still holds word for word.

No public signature changes. The service host constructs the engine, loads the rules, and starts and stops it through members that keep their names and parameters, and the fax server implementation still hands over batches through `AddToPendingArchive` with the same two arguments. The new methods are all private, in the lower-case style that `poll` and `archivePending` already follow. I infer that `DiagnosticEventLogCodes` is an enum, since both places cast it to int, so the shared logging method can take it as a parameter type and do the cast once.

Since the result should be indistinguishable from outside, the tests worth having pin down the edges rather than the new methods. One should load a rule whose Permitted element lacks an ID and check for an empty string rather than null. Another should run a batch in which the first fax fails and check that the second is still archived and marked, and that both are disposed. A third should set the abort during a batch and check that the remaining faxes are disposed but not marked. The existing use of `PendingArchive` with the spelled-out pair type already guards the alias at compile time.

@@ -8,6 +8,9 @@
 
 namespace Meldanix.Integrations.Fax
 {
+    // The archive settings of a rule and the faxes it claimed.
+    using PendingBatch = KeyValuePair<object, List<IFax>>;
+
     /// <summary>
     /// The fax connector's rules (faxrules.xml) and the state of their run: the fax server's
     /// ExecuteRules runs each rule over the faxes of its permitted users, and hands the faxes a
@@ -52,7 +55,7 @@
         /// The faxes waiting to be archived, each batch with the archive settings of the rule that
         /// claimed it.
         /// </summary>
-        public ConcurrentQueue<KeyValuePair<object, List<IFax>>> PendingArchive { get; } = new ConcurrentQueue<KeyValuePair<object, List<IFax>>>();
+        public ConcurrentQueue<PendingBatch> PendingArchive { get; } = new ConcurrentQueue<PendingBatch>();
 
         /// <summary>What the engine last did.</summary>
         public string Activity
@@ -77,27 +80,13 @@
             Rules.Clear();
             foreach (XElement element in XDocument.Load(path).Root.Elements("Rule"))
             {
-                var rule = new FaxRule
-                {
-                    Name = (string)element.Attribute("Name"),
-                    ArchivalInfo = (long)element.Attribute("DocumentTypeID")
-                };
-                foreach (XElement permitted in element.Elements("Permitted"))
-                {
-                    rule.Permissions.Permitted.Add(new PermissionObject((string)permitted.Attribute("Name"),
-                        (string)permitted.Attribute("ID") ?? string.Empty, (string)permitted.Attribute("ParentID") ?? string.Empty));
-                }
-                foreach (XElement condition in element.Elements("Condition"))
-                {
-                    rule.Conditions[(string)condition.Attribute("Property")] = (string)condition.Attribute("Value");
-                }
-                Rules.Add(rule);
+                Rules.Add(readRule(element));
             }
         }
 
         public void AddToPendingArchive(object archivalInfo, List<IFax> faxes)
         {
-            PendingArchive.Enqueue(new KeyValuePair<object, List<IFax>>(archivalInfo, faxes));
+            PendingArchive.Enqueue(new PendingBatch(archivalInfo, faxes));
         }
 
         /// <summary>Starts polling at once and then once per interval; a started engine stays as it is.</summary>
@@ -125,6 +114,37 @@
                     _timer = null;
                 }
             }
+        }
+
+        /// <summary>Reads a rule from its Rule element.</summary>
+        private static FaxRule readRule(XElement element)
+        {
+            var rule = new FaxRule
+            {
+                Name = (string)element.Attribute("Name"),
+                ArchivalInfo = (long)element.Attribute("DocumentTypeID")
+            };
+            foreach (XElement permitted in element.Elements("Permitted"))
+            {
+                rule.Permissions.Permitted.Add(readPermitted(permitted));
+            }
+            foreach (XElement condition in element.Elements("Condition"))
+            {
+                rule.Conditions[(string)condition.Attribute("Property")] = (string)condition.Attribute("Value");
+            }
+            return rule;
+        }
+
+        /// <summary>Reads a user or group from its Permitted element.</summary>
+        private static PermissionObject readPermitted(XElement element)
+        {
+            return new PermissionObject((string)element.Attribute("Name"), idOrEmpty(element, "ID"), idOrEmpty(element, "ParentID"));
+        }
+
+        /// <summary>The ID an attribute holds, or an empty string when the element lacks the attribute.</summary>
+        private static string idOrEmpty(XElement element, string attribute)
+        {
+            return (string)element.Attribute(attribute) ?? string.Empty;
         }
 
         private void poll(object state)
@@ -152,8 +172,7 @@
             }
             catch (Exception e)
             {
-                Diagnostics.Log.WriteEntry(string.Format("Fax poll failed:\nMessage:\n{0}", e.Message), EventLogEntryType.Error,
-                                           (int)DiagnosticEventLogCodes.FAILED_POLL);
+                logFailure("Fax poll failed", e, DiagnosticEventLogCodes.FAILED_POLL);
             }
             finally
             {
@@ -163,36 +182,52 @@
         }
 
         /// <summary>
-        /// Archives the pending faxes and marks each one archived. A fax that fails, or that is
-        /// left when processing is aborted, stays unmarked, so a later poll claims it again.
+        /// Archives the pending faxes. The queue is emptied and each fax disposed also when
+        /// processing is aborted.
         /// </summary>
         private void archivePending()
         {
-            KeyValuePair<object, List<IFax>> batch;
+            PendingBatch batch;
             while (PendingArchive.TryDequeue(out batch))
             {
                 foreach (IFax fax in batch.Value)
                 {
-                    try
-                    {
-                        if (!AbortProcessing)
-                        {
-                            _dmsServer.Archive(batch.Key, fax);
-                            fax.Mark();
-                            Status.SinceLastPollFaxesArchived++;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Diagnostics.Log.WriteEntry(string.Format("Failed to archive fax {0}:\nMessage:\n{1}", fax.Handle, e.Message), EventLogEntryType.Error,
-                                                   (int)DiagnosticEventLogCodes.FAILED_ARCHIVE_FAX);
-                    }
-                    finally
-                    {
-                        fax.Dispose();
-                    }
-                }
-            }
+                    archive(batch.Key, fax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Archives a fax, marks it archived and disposes it. A fax that fails, or that is left
+        /// when processing is aborted, stays unmarked, so a later poll claims it again.
+        /// </summary>
+        private void archive(object archivalInfo, IFax fax)
+        {
+            try
+            {
+                if (AbortProcessing)
+                {
+                    return;
+                }
+
+                _dmsServer.Archive(archivalInfo, fax);
+                fax.Mark();
+                Status.SinceLastPollFaxesArchived++;
+            }
+            catch (Exception e)
+            {
+                logFailure(string.Format("Failed to archive fax {0}", fax.Handle), e, DiagnosticEventLogCodes.FAILED_ARCHIVE_FAX);
+            }
+            finally
+            {
+                fax.Dispose();
+            }
+        }
+
+        /// <summary>Logs what failed, with the message of the exception, as an error.</summary>
+        private static void logFailure(string failure, Exception e, DiagnosticEventLogCodes code)
+        {
+            Diagnostics.Log.WriteEntry(string.Format("{0}:\nMessage:\n{1}", failure, e.Message), EventLogEntryType.Error, (int)code);
         }
     }
 }
